The card designer tests judge a printed card by a handful of sampled pixels, or only by an object's bounds. A shape that goes missing, shifts slightly or changes colour elsewhere on the page can slip through. Printed results should be checked across the whole page: at screen zoom 1 and 2, after an import, after a resize and after a click on a grip. Cutting and pasting should be covered for the rectangle, the circle and the text, including what stays on the card. Resizing should also cover shrinking and zoom 1. Every existing check must remain.

The tests already have a good base for judging printed output. The header comment says that every print goes to the same 300 x 200 white page, so two prints can be laid over each other directly. What the tests do with those pages is much narrower: they read individual pixels with GetPixel and compare each with one expected colour. That answers whether something is drawn at a given spot, and says nothing about the rest of the page.

The import check shows the gap well. Its final lines read (220, 120), expecting orange, and (30, 30), expecting red. Suppose the text of an imported card printed a few pixels too low. Both of those points would still have their expected colours, and these two assertions would pass. Comparing the page of the exporting canvas with the page of the importing one closes this, because any pixel that differs anywhere counts.

The remedy I want is therefore a whole-page comparison, kept beside the sampled pixels and not in their place. The sampled pixels have a different value: they say in absolute terms that the picture is orange and the rectangle is red. A comparison of two pages only says that they agree, and two equally wrong pages agree too. Keeping both gives an anchor and full coverage.

I split the comparison into two small steps. FirstDifference scans row by row and returns the first point where the ARGB values differ, or null when the pages match. AssertSamePage turns that into an assertion whose message carries the point. If two pages differ at (15, 110) and at (200, 110), the scan returns (15, 110) and the message reads "The printed pages differ first at {X=15,Y=110}." That tells whoever reads the failure which shape to look at, which a bare true or false would not.

Having the difference as a value also lets a test demand that two pages do differ. This matters for the cut: if a shape printed nothing at all, every page comparison around it would succeed for the wrong reason. Requiring a difference between the full card and the card after the cut rules that out.

I compare colours exactly, as ARGB integers, and allow no tolerance. Both pages of each pair are drawn in the same process by the same drawing code, so smoothing and text rendering should come out alike. A tolerance would need a threshold that nothing here justifies, and it would hide the slight shifts the comparison is meant to catch.

For the zoom, the print test already has a page printed while the canvas is zoomed, and the shift is (5, 5). Setting ZoomScale to 1.0f afterwards and printing again with the same shift gives a second page that must equal the first. It extends the point checks, such as the crossed placeholder at (225, 125), to the outline of each shape and to the text. If printing used the screen zoom for the font only, the point checks near these lines would not notice, but the page comparison would.

The clipboard check beside the new case confirms that a pasted text has its words and the bounds (10, 100, 100, 20). It concerns one TextArea. A rectangle and a circle carry colours instead of words, so probably they take their own route when they are written out and read back. I run the new case once for each of the three plain types, on a card that holds all three at once.

That card allows a further check. After the cut, the page must match a freshly built card with only the other two shapes, so a removal that took the wrong object would be caught. After the paste, the page must match the one printed before the cut, and the selected object must have the type that was cut. The shapes do not overlap, so a pasted object may end up last in the drawing order without changing the page. I take the before and after pages while an object is selected in both, so they are printed under the same conditions.

I leave pictures out of this clipboard case. How an embedded image travels through the clipboard still has to be checked, and the import test already prints a picture after the file round trip. The three plain shapes need nothing beyond the data source that a loaded template brings.

For resizing, the present case drags the right-middle grip 20 screen pixels at zoom 2 and expects the width to go from 50 to 60. The same drag at zoom 1 should give 70, and a drag of -20 at zoom 2 should give 40. Those three inputs separate a tracker that divides by the zoom from one that always halves, and they cover the inward direction as well as the outward one. The expected result is the page of a box built at that width from the start, which covers the position, the height and the colours in one comparison.

The new resize case needs the same press point as the present one, and finding it takes a paint, a reflective read of _middleRight and some arithmetic. Copying that would leave two places depending on a private field name. I move it into one helper that returns the point, and the existing test calls it with the same bitmap size and the same calculation, so its press point and its final bounds check stay as they are. I do not reach for the other grips by name, because I would have to assume how their fields are called.

A box that has been resized at zoom 2 carries that zoom itself. Before it goes onto a fresh card I set it back to 1.0f, so the comparison does not depend on whether adding an object to a canvas also aligns its zoom. The bounds are expected at actual size in either case. The click test needs no such step because its box is never zoomed; there the page comparison adds that a click changes neither colours nor outline, which the bounds of (10, 10, 50, 50) alone cannot show.

The cost is modest. A page is 60,000 pixels, and GetPixel is slow but tolerable for a few comparisons per test; locking the bitmap bits would be faster and much harder to read. The helper that prints a small card disposes its control and hands back only the bitmap, so each test owns and disposes just its pages. The header comment should mention the page comparison too, since it describes how the tests judge a print.

@@ -3,7 +3,8 @@
  * a .ctxf file, clipboard cut and paste, resizing through RectTracker grips, and reading a font
  * size written with a decimal comma. Canvas and SetField reach private members of DesignerControl
  * by reflection. PrintToBitmap gives every print the same 300 x 200 white page, so pixel checks
- * can tell drawn areas from empty ones. PngOf supplies a small single-colour image, and the import
+ * can tell drawn areas from empty ones, and AssertSamePage compares two such pages pixel by pixel.
+ * PngOf supplies a small single-colour image, and the import
  * test looks for that colour after the round trip through the file.
  */
 using System;
@@ -51,6 +52,59 @@
                 canvas.Print(g, topLeft);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// One shape of each plain type, placed so that none overlaps another and the drawing
+        /// order does not show on the page.
+        /// </summary>
+        private static IDesignerObject[] PlainShapes() => new IDesignerObject[]
+        {
+            new ColorRectangle(new Rectangle(10, 10, 50, 50), Color.Blue, Color.Red),
+            new ColorCircle(new Rectangle(100, 10, 60, 60), Color.Green, Color.Green),
+            new TextArea(new Rectangle(10, 100, 100, 20), "Card")
+        };
+
+        // Prints a fresh card that holds just the given shapes, without a shift.
+        private static Bitmap PrintCard(params IDesignerObject[] shapes)
+        {
+            using (DesignerControl control = new DesignerControl())
+            {
+                DesignerCanvas canvas = Canvas(control);
+                foreach (IDesignerObject shape in shapes)
+                    canvas.AddObject(shape);
+                return PrintToBitmap(canvas, Point.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Scans row by row and returns the first pixel that differs, or null for equal pages.
+        /// Both pages come from PrintToBitmap, so they have the same size.
+        /// </summary>
+        private static Point? FirstDifference(Bitmap expected, Bitmap actual)
+        {
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                    if (expected.GetPixel(x, y).ToArgb() != actual.GetPixel(x, y).ToArgb())
+                        return new Point(x, y);
+            return null;
+        }
+
+        private static void AssertSamePage(Bitmap expected, Bitmap actual)
+        {
+            Point? difference = FirstDifference(expected, actual);
+            Assert.True(difference == null, "The printed pages differ first at " + difference + ".");
+        }
+
+        // Painting lays out the grips. The centre of the right-middle grip is used as the press
+        // point, so it hits that grip only and not a corner.
+        private static Point MiddleRightGrip(RectTracker tracker)
+        {
+            using (Bitmap screen = new Bitmap(300, 300))
+            using (Graphics g = Graphics.FromImage(screen))
+                tracker.Paint(g);
+            Rectangle grip = (Rectangle)typeof(RectTracker).GetField("_middleRight", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tracker);
+            return new Point(grip.X + grip.Width / 2, grip.Y + grip.Height / 2);
         }
 
         [Fact]
@@ -85,6 +139,11 @@
                     Assert.Equal(White, printed.GetPixel(107, 17).ToArgb());
                     // A picture without an image prints as a crossed placeholder.
                     Assert.NotEqual(White, printed.GetPixel(225, 125).ToArgb());
+
+                    // Outlines and text ignore the zoom too: at zoom 1 the whole page is the same.
+                    canvas.ZoomScale = 1.0f;
+                    using (Bitmap unzoomed = PrintToBitmap(canvas, new Point(5, 5)))
+                        AssertSamePage(unzoomed, printed);
                 }
             }
         }
@@ -134,6 +193,9 @@
                         Assert.Equal(Color.Orange.ToArgb(), printed.GetPixel(220, 120).ToArgb());
                         // (30, 30) is inside the rectangle at 10..60, printed with no offset.
                         Assert.Equal(Color.Red.ToArgb(), printed.GetPixel(30, 30).ToArgb());
+                        // The rest of the page matches the exported card as well.
+                        using (Bitmap original = PrintToBitmap(canvas, Point.Empty))
+                            AssertSamePage(original, printed);
                     }
                 }
             }
@@ -170,6 +232,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(ColorRectangle))]
+        [InlineData(typeof(ColorCircle))]
+        [InlineData(typeof(TextArea))]
+        public void CutLeavesTheOtherShapesAndPasteRestoresThePage(Type cut)
+        {
+            using (DesignerControl control = new DesignerControl())
+            {
+                DesignerCanvas canvas = Canvas(control);
+                canvas.DataSource = new CardDesignerDataSource(string.Empty, string.Empty, string.Empty);
+                IDesignerObject[] shapes = PlainShapes();
+                foreach (IDesignerObject shape in shapes)
+                    canvas.AddObject(shape);
+                canvas.SelectedObject = Array.Find(shapes, shape => shape.GetType() == cut);
+
+                using (Bitmap whole = PrintToBitmap(canvas, Point.Empty))
+                {
+                    canvas.CopySelectedObjectToClipboard();
+                    canvas.RemoveSelectedObject();
+                    using (Bitmap expected = PrintCard(Array.FindAll(PlainShapes(), shape => shape.GetType() != cut)))
+                    using (Bitmap remaining = PrintToBitmap(canvas, Point.Empty))
+                    {
+                        AssertSamePage(expected, remaining);
+                        // The cut shape was really on the page, so the last check means something.
+                        Assert.NotNull(FirstDifference(whole, remaining));
+                    }
+
+                    canvas.PasteObjectFromClipoard();
+                    Assert.IsType(cut, canvas.SelectedObject);
+                    using (Bitmap restored = PrintToBitmap(canvas, Point.Empty))
+                        AssertSamePage(whole, restored);
+                }
+            }
+        }
+
         [Fact]
         public void ResizingAtZoomTwoMovesOnlyTheDraggedEdge()
         {
@@ -177,13 +274,7 @@
             // At zoom 2 the tracker works in screen pixels, which are twice the actual size.
             text.SetZoomScale(2.0f);
             RectTracker tracker = new RectTracker(text);
-            using (Bitmap screen = new Bitmap(300, 300))
-            using (Graphics g = Graphics.FromImage(screen))
-                tracker.Paint(g);
-            // The centre of the right-middle grip is used as the press point, so it hits that grip
-            // only and not a corner.
-            Rectangle grip = (Rectangle)typeof(RectTracker).GetField("_middleRight", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tracker);
-            Point press = new Point(grip.X + grip.Width / 2, grip.Y + grip.Height / 2);
+            Point press = MiddleRightGrip(tracker);
 
             // The right edge is dragged 20 screen pixels, 10 at actual size, to the right.
             tracker.StartResize(press);
@@ -194,6 +285,29 @@
             // Only the width changes, 50 + 10 = 60; X, Y and height stay the same, so the left,
             // top and bottom edges did not move.
             Assert.Equal(new Rectangle(10, 10, 60, 50), text.GetBounds());
+        }
+
+        [Theory]
+        [InlineData(1.0f, 20, 70)]
+        [InlineData(2.0f, 20, 60)]
+        [InlineData(2.0f, -20, 40)]
+        public void ResizedBoxPrintsLikeABoxBuiltAtThatSize(float zoom, int drag, int width)
+        {
+            ColorRectangle box = new ColorRectangle(new Rectangle(10, 10, 50, 50), Color.Blue, Color.Red);
+            box.SetZoomScale(zoom);
+            RectTracker tracker = new RectTracker(box);
+            Point press = MiddleRightGrip(tracker);
+            Point release = new Point(press.X + drag, press.Y);
+
+            tracker.StartResize(press);
+            tracker.ResizeTo(release);
+            tracker.StopResize(release);
+
+            // The fresh card is at zoom 1, so the box goes back to it before it is added.
+            box.SetZoomScale(1.0f);
+            using (Bitmap expected = PrintCard(new ColorRectangle(new Rectangle(10, 10, width, 50), Color.Blue, Color.Red)))
+            using (Bitmap printed = PrintCard(box))
+                AssertSamePage(expected, printed);
         }
 
         [Fact]
@@ -217,6 +331,10 @@
             // With no movement between start and stop, the bounds must stay 10, 10, 50, 50; a zero
             // drag must not snap or shrink the box.
             Assert.Equal(new Rectangle(10, 10, 50, 50), box.GetBounds());
+            // It also prints like a box that was never clicked, colours and outline included.
+            using (Bitmap expected = PrintCard(new ColorRectangle(new Rectangle(10, 10, 50, 50), Color.Blue, Color.Red)))
+            using (Bitmap printed = PrintCard(box))
+                AssertSamePage(expected, printed);
         }
 
         [Fact]
